The worker name dialog does not behave the way its buttons suggest. If someone types over the name and then backs out with Cancel, Escape or Alt+F4, userName still returns the abandoned text, so a caller that reads it takes over a name nobody confirmed. The dialog also opens with the focus on Cancel, so typing straight away does nothing and Enter dismisses it. Leaving without OK should give back the name from before, and every opening should start in the name box with the name selected and a sensible tab order.

The userName getter returns txtUser.Text, and its comment admits the consequence: the box text comes back whichever button closed the dialog, and Cancel does not restore the earlier value. The setter only writes into the same box. The box is therefore both the editing buffer and the result, and as soon as the user types, the previous name exists nowhere in the form.

That matters because of how the dialog is used. frmHome assigns its own userName_ to the dialog and later takes userName_ back from it, and in one place it fills the dialog from the SYSPRM_WORKER entry. Whether each of those reads is guarded by a check for OK still has to be confirmed. The dialog should not depend on that: a property that hands out rejected text is a trap for any caller that forgets to look at the result.

The second problem is where the focus starts. None of the input controls sets a TabIndex, so Windows Forms numbers them in the order in which they join the form. btnCancel is added first, then btnOK, then txtUser, so Cancel gets the lowest index and becomes the initial active control. Tab then goes from Cancel to OK and only after that to the box, the reverse of how someone fills in the dialog.

Both faults concern the same thing, one editing session from opening to closing, and they make each other worse. A user who opens the dialog and starts typing sends keys to a button. Once they click into the box, change the name and think better of it, the way out does not undo anything. I want to treat them together, so that opening prepares the edit and closing settles it.

For the name I keep a second value in the form, confirmedName_. The setter fills it, and closing with OK replaces it with the box text. Any other close writes it back into the box. The getter keeps returning txtUser.Text, which means a caller who assigns a name and reads it without showing the form gets the same text as today. Making the getter choose between two strings by DialogResult is the obvious alternative, but then the box and the property could disagree, and a form that has never been shown has no result to choose by.

I put the decision in OnFormClosed and not in a Click handler on btnCancel. ControlBox is false, so there is no close box, but Alt+F4 can still close a modal form, and that path never clicks the button. It does leave DialogResult at Cancel. Testing for OK and treating everything else as abandonment covers the button, Escape through CancelButton, and Alt+F4 with a single condition. The name is settled before base.OnFormClosed runs, so a FormClosed subscriber already sees the final value.

For the focus, explicit TabIndex values of 0 for txtUser, 1 for btnOK and 2 for btnCancel give the natural order. Reordering the Controls.Add calls would have the same effect on the numbering, but it hides the intent in a sequence that looks arbitrary. I leave those calls in their present order and put a short remark above them saying that the tab order comes from TabIndex.

TabIndex alone is not enough when one form instance is shown twice, because a form remembers its active control and would reopen on the button that closed it. ShowDialog raises Load on each modal showing, so OnLoad can set ActiveControl to txtUser and select the whole text every time. Selecting everything suits a name that is usually replaced as a whole, while an arrow key still lets the user correct a single character.

Take a dialog that is given "A01", where the user clicks into the box, changes it to "B02" and presses Cancel. Under the present lines userName is "B02". Under the new ones the assignment sets confirmedName_ to "A01", the close sees Cancel and puts "A01" back, and userName is "A01". If the user presses OK, userName is "B02" both before and after the change, and "B02" also becomes the name that a later Cancel on the same instance returns to.

Now take the same "A01" with the user pressing Enter as soon as the dialog appears. Today the focused Cancel button takes the key and the dialog reports Cancel. With the focus in the box, Enter should reach the OK button instead, provided it is the form's accept button, which I should confirm. Typing B02 without touching the mouse leaves the box at "A01" today; with the text selected it replaces the name.

An edge case is a null name, which the cast of the system parameter could probably produce. A text box turns null into empty text, so the setter reads the value back from txtUser after assigning it and stores what the box really holds. The field starts as an empty string, which matches an untouched box, so cancelling a dialog that was never given a name yields empty text and no null. I do not trim or reject blank input on OK, since that would alter what callers receive for a confirmed name.

Tests should pin down the name after Cancel, after OK, and after an OK followed by a second showing that is cancelled, plus a close that does not go through btnCancel. They should also check that txtUser is the active control with its text fully selected on a first and on a second showing. Code that only assigns and reads userName needs a check as well, to prove that it is untouched. The header comment and the getter comment both describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog for entering a worker name: a caption panel, one text box, and OK and
- * Cancel buttons. The constructor loads the captions from the SELRINIA resource set, and userName
- * reads and writes the text box directly.
+ * Cancel buttons. The constructor loads the captions from the SELRINIA resource set. Each time the
+ * dialog opens, the text box has the focus and its text is selected. userName reads and writes the
+ * text box; the name set or confirmed last is also kept aside, and closing the dialog by any way
+ * other than OK puts that name back into the box.
  */
 using System;
 using System.Drawing;
@@ -22,19 +24,26 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
+		/// 確定済みの作業者名（OK 以外で閉じたときに戻す名前）
+		/// </summary>
+		private string confirmedName_ = string.Empty;
+
+		/// <summary>
 		/// 作業者名（表示前に設定した名前が初期値、OK で入力値に変わる）
 		/// </summary>
 		public string userName
 		{
 			get
 			{
-				// Returns the box text whichever button closed the dialog; Cancel does not restore
-				// the earlier value.
+				// The box text is already settled once the dialog has closed: OnFormClosed keeps it
+				// after OK and restores the earlier name otherwise.
 				return txtUser.Text;
 			}
 			set
 			{
 				txtUser.Text = value;
+				// Read back from the box, which turns a null name into empty text.
+				confirmedName_ = txtUser.Text;
 			}
 		}
 
@@ -46,6 +55,38 @@
 			lblTitle.Text = rm.GetString("00277");			//作業者名
 			btnOK.Text = rm.GetString("00004");				//OK
 			btnCancel.Text = rm.GetString("00005");			//キャンセル
+		}
+
+		/// <summary>
+		/// 表示のたびに作業者名欄へフォーカスを置き、名前を全選択する
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The form remembers its active control, so a second ShowDialog on the same instance
+			// would otherwise open on the button that closed the first one.
+			this.ActiveControl = txtUser;
+			txtUser.SelectAll();
+		}
+
+		/// <summary>
+		/// OK で閉じたときは入力値を確定し、それ以外は確定済みの名前に戻す
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Decided by the result and not by a click on btnCancel, because Alt+F4 closes the
+			// dialog without pressing any button.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				confirmedName_ = txtUser.Text;
+			}
+			else
+			{
+				txtUser.Text = confirmedName_;
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -76,6 +117,7 @@
 			this.txtUser.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular);
 			this.txtUser.Location = new System.Drawing.Point(8, 40);
 			this.txtUser.Size = new System.Drawing.Size(224, 22);
+			this.txtUser.TabIndex = 0;
 			//
 			// btnOK
 			//
@@ -83,6 +125,7 @@
 			this.btnOK.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
 			this.btnOK.Location = new System.Drawing.Point(8, 76);
 			this.btnOK.Size = new System.Drawing.Size(108, 24);
+			this.btnOK.TabIndex = 1;
 			//
 			// btnCancel
 			//
@@ -90,6 +133,7 @@
 			this.btnCancel.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
 			this.btnCancel.Location = new System.Drawing.Point(124, 76);
 			this.btnCancel.Size = new System.Drawing.Size(108, 24);
+			this.btnCancel.TabIndex = 2;
 			//
 			// frmUser
 			//
@@ -97,6 +141,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(240, 110);
 			this.ControlBox = false;
+			// The tab order comes from the TabIndex values above, not from the order of these calls.
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtUser);
